The clear-identifications menu and its availability fall out of step with the document. Availability is worked out only when the peptide searches property is assigned, so supplying the availability check afterwards, or clearing everything, leaves a stale answer. Searches added to or removed from an observable collection in place never reach the menu. Keep both current in these cases, and let plugins ask for a fresh check when their identifications change at other times. Also offer per-search entries and the separator only when there are several searches; with one or none, show just "Clear all identifications".

The view model publishes two things that a view depends on: the menu items and the CanClearIdentifications flag. Both are computed in one subscription in the constructor, driven by WhenAny on PeptideSearches. The menu and the flag are therefore only as fresh as the last change notification from that single property, and everything else that can alter the right answer goes unnoticed.

The clearest case is the order of assignment. CanClearIdentificationsFunc is a plain auto-property, so storing a delegate in it does nothing else. Suppose PeptideSearches is set to a list of two searches first and a func returning true is assigned second. The subscription runs while the func is still null and stores false, and the later assignment leaves it at false. The plugin has identifications to clear and the flag says it has none. If the two assignments happen the other way round, the flag comes out true. A pair of independent setters should not depend on their order like that.

This matters in practice because IonAccountingPlugin simply forwards its own CanClearIdentificationsFunc and PeptideSearches setters to this class, so whoever fills in the plugin decides the order, probably without knowing that it counts.

The second case is clearing itself. The private ClearIdentifications overload pushes the request into the subject and returns. Subscribers do the clearing, after which the func would most likely return false, yet nobody asks it. The flag stays true until the searches happen to change, so the user can be offered a clear that has nothing left to do.

The third case is in-place change. RaiseAndSetIfChanged ignores the assignment of the same reference, and an ObservableCollection that gains an item is still the same reference. Take a collection holding search A, to which B is then added. Under the present lines no notification is raised, and a view that has already read the sequence keeps showing A, a separator and "Clear all identifications". I want that addition to produce a new menu sequence that yields A, B, the separator and the clear-all item.

For the flag I put the evaluation in one method, RefreshCanClearIdentifications, with the same expression as today: false for a null func, otherwise whatever the func returns. The constructor subscription calls it, the func setter calls it after storing the delegate, and the clearing method calls it after OnNext. Turning the func into an observable of bool would be the purer reactive design, but the property type is what callers assign to, so changing it would break them. Keeping the Func<bool> and choosing better moments to ask it is compatible.

The method has to be public. A subject delivers OnNext synchronously, so a subscriber that clears on the spot has finished by the time the func is asked again. A subscriber that only starts background work has not, and the check would then still answer true. The view model has no way to learn when such work ends, nor when a plugin loads new identifications without any change to the searches, so the plugin needs a call it can make at that moment. If a subscriber throws out of OnNext, the refresh is skipped and the exception travels on as it does now.

For collections I let each value of PeptideSearches become a small observable: the collection itself once, then the same collection again for every CollectionChanged event if it implements INotifyCollectionChanged. Switch joins these together and drops the handler on the old collection when a new one is assigned. Hooking and unhooking the event by hand in the setter would work too, but it needs a stored handler and careful ordering, which Switch already provides. A plain array or list takes the simple branch and behaves as before, so changing a List in place still goes unseen; it gives no signal to listen for. That limit belongs in the property's comment.

Re-emitting the same collection does not get swallowed further down. MakeClearIdentificationsMenuItems is an iterator method, so each call returns a new sequence object, and ClearIdentificationsMenuItems receives a different reference every time. I deliberately keep it lazy. Building the controls eagerly would create MenuItem instances inside the constructor and on whichever thread raised the collection event, whereas WPF controls need an STA thread. Laziness leaves their creation to whoever enumerates the sequence, which is normally the view.

Laziness combined with a live collection has one trap: if the searches change while someone is halfway through the menu sequence, the foreach over the source would fail with a modified-collection error. Copying the searches with ToList at the start of the iterator removes that, and it also gives me a count to decide the shape of the menu.

The shape needs attention because a collection that is followed live passes through zero and one searches as a matter of course. Today an empty collection yields a separator followed by "Clear all identifications", so the menu opens with a stray line. A single search yields an entry for it, a separator and the clear-all entry, which are two ways to do one thing. It also contradicts the remark on the requests observable, which says a specific search is passed if there are multiple searches. With the count check, zero or one search yields only the clear-all item, while two searches give the same four controls as now.

That has a visible consequence for one search: the user can no longer trigger a request carrying that search, and subscribers receive null instead. Null already means all searches, and every subscriber must already handle it because the clear-all item sends it today. It is still worth checking that no plugin holds identifications from searches outside the document that it would want to keep in that situation. I spell the single-search case out in the remark so the contract is explicit.

Asking the func on assignment is the other change a caller can feel. A delegate that relies on state set up later in the plugin's construction would now run early, so its documentation says it must be ready by then. Assigning null now turns the flag false at once. The public setter on CanClearIdentifications stays, but a value set by hand lasts only until the next evaluation, which now comes more often, so I say that in its summary. While a notifying collection is assigned, it also holds a reference to the view model through its event; this ends when another collection takes its place.

Tests should pin down both assignment orders giving the same flag, a func whose answer flips to false inside a request subscriber leaving the flag false, and the public refresh picking up a changed answer. For collections, adding to an ObservableCollection should raise a change of ClearIdentificationsMenuItems, and adding to one that has since been replaced should raise nothing. The menu shape needs cases for zero, one and two searches, enumerated on an STA thread: one, one and four controls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -19,6 +20,7 @@
     {
         private readonly IRecordPluginUsageData usageDataRecorder;
         private bool canClearIdentifications;
+        private Func<bool> canClearIdentificationsFunc;
         private IEnumerable<Control> clearIdentificationsMenuItems;
         private readonly ISubject<IPeptideSearchDescription> clearIdentificationsRequests = new Subject<IPeptideSearchDescription>();
         private readonly ReactiveCommand<object, object> clearIdentificationsCommand = ReactiveCommand.Create<object, object>(parameter => parameter);
@@ -32,24 +34,36 @@
             // WhenAny emits the current value right away, so the menu is built during construction
             // from the empty array. CanClearIdentificationsFunc is still null then, so
             // CanClearIdentifications starts false.
+            // Switch stops listening to the previous collection when another one is assigned.
             this.WhenAny(x => x.PeptideSearches, x => x.Value)
+                .Select(ObserveSearches)
+                .Switch()
                 .Select(MakeClearIdentificationsMenuItems)
                 .SubscribeChecked(x =>
                 {
                     ClearIdentificationsMenuItems = x;
-                    // The func is only polled here, when PeptideSearches changes. Assigning
-                    // CanClearIdentificationsFunc later does not update CanClearIdentifications
-                    // until the next change to PeptideSearches.
-                    CanClearIdentifications = CanClearIdentificationsFunc != null && CanClearIdentificationsFunc();
+                    RefreshCanClearIdentifications();
                 });
         }
 
-        public Func<bool> CanClearIdentificationsFunc { get; set; }
+        /// <summary>
+        /// Tells whether the plugin has identifications it can clear. It is called as soon as it is
+        /// assigned, so it must be ready to answer by then. Null means there is nothing to clear.
+        /// </summary>
+        public Func<bool> CanClearIdentificationsFunc
+        {
+            get { return canClearIdentificationsFunc; }
+            set
+            {
+                canClearIdentificationsFunc = value;
+                RefreshCanClearIdentifications();
+            }
+        }
 
         /// <remarks>
         /// A specific peptide search is passed if there are multiple peptide searches
         /// and the "Clear Identifications from Specific Search" is selected.
-        /// Otherwise, null is passed.
+        /// Otherwise, including when there is only one peptide search, null is passed.
         /// </remarks>
         public IObservable<IPeptideSearchDescription> ClearIdentificationsRequests
         {
@@ -61,6 +75,8 @@
         /// <summary>
         /// Determines whether the plugin has identifications it can clear.
         /// Derived by the caller based on the <see cref="PeptideSearches"/> they have identifications for.
+        /// A value set directly lasts until the next evaluation of <see cref="CanClearIdentificationsFunc"/>;
+        /// see <see cref="RefreshCanClearIdentifications"/>.
         /// </summary>
         public bool CanClearIdentifications
         {
@@ -71,20 +87,23 @@
         /// <summary>
         /// The peptide searches from which the results on which the plugin operates are derived.
         /// Set e.g. via data binding; <see cref="CanClearIdentifications"/> is re-evaluated when set.
+        /// If the collection implements <see cref="INotifyCollectionChanged"/>, changes made to it in
+        /// place are followed as well.
         /// </summary>
         public IEnumerable<IPeptideSearchDescription> PeptideSearches
         {
             get { return peptideSearches; }
             // RaiseAndSetIfChanged skips the change notification when the same reference is
-            // assigned again. Mutating the current collection in place therefore does not rebuild
-            // the menu.
+            // assigned again. Mutating a collection that does not announce its changes, such as a
+            // List, therefore does not rebuild the menu.
             set { this.RaiseAndSetIfChanged(ref peptideSearches, value); }
         }
 
         /// <summary>
         /// Given the <see cref="PeptideSearches"/> present in the document, gets the MenuItems for
-        /// clear identifications: one menu item for each peptide search that makes clear what will be
-        /// deleted if it is clicked, followed by a separator and "Clear all identifications."
+        /// clear identifications. If there are multiple searches: one menu item for each peptide search
+        /// that makes clear what will be deleted if it is clicked, followed by a separator and
+        /// "Clear all identifications." Otherwise only "Clear all identifications."
         /// </summary>
         public IEnumerable<Control> ClearIdentificationsMenuItems
         {
@@ -96,6 +115,33 @@
         {
             get { return defaultButtonText; }
             set { this.RaiseAndSetIfChanged(ref defaultButtonText, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates <see cref="CanClearIdentifications"/>. This happens automatically when the
+        /// searches or <see cref="CanClearIdentificationsFunc"/> change and after each clear request.
+        /// Call it when identifications appear or disappear at any other time, e.g. when clearing
+        /// finishes in the background.
+        /// </summary>
+        public void RefreshCanClearIdentifications()
+        {
+            CanClearIdentifications = CanClearIdentificationsFunc != null && CanClearIdentificationsFunc();
+        }
+
+        /// <summary>
+        /// Emits the given searches right away and again each time the collection announces a change.
+        /// </summary>
+        private static IObservable<IEnumerable<IPeptideSearchDescription>> ObserveSearches(IEnumerable<IPeptideSearchDescription> searches)
+        {
+            var current = Observable.Return(searches);
+            var notifyingSearches = searches as INotifyCollectionChanged;
+            if (notifyingSearches == null)
+                return current;
+            return current.Concat(Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => notifyingSearches.CollectionChanged += handler,
+                    handler => notifyingSearches.CollectionChanged -= handler)
+                .Select(_ => searches));
         }
 
         /// <param name="parameter">The search to clear identifications from or null to clear from all searches.</param>
@@ -116,23 +162,30 @@
         private void ClearIdentifications(IPeptideSearchDescription searchToClear)
         {
             clearIdentificationsRequests.OnNext(searchToClear);
+            // Subscribers that clear synchronously are done by now, so the answer may have changed.
+            RefreshCanClearIdentifications();
         }
 
         /// <summary>
         /// This is an iterator, so it runs lazily and builds new MenuItem and Separator instances
-        /// each time the stored sequence is enumerated. With no searches it still yields the
-        /// separator followed by "Clear all identifications".
+        /// each time the stored sequence is enumerated. With fewer than two searches there is
+        /// nothing to choose between, so it yields only "Clear all identifications".
         /// </summary>
         private IEnumerable<Control> MakeClearIdentificationsMenuItems(IEnumerable<IPeptideSearchDescription> peptideSearches)
         {
-            foreach (var peptideSearch in peptideSearches)
-                yield return new MenuItem
-                {
-                    Header = $"Clear identifications from {peptideSearch.Description}",
-                    Command = clearIdentificationsCommand,
-                    CommandParameter = peptideSearch
-                };
-            yield return new Separator();
+            // Copied because the collection may change while the menu items are being enumerated.
+            var searches = peptideSearches.ToList();
+            if (searches.Count > 1)
+            {
+                foreach (var peptideSearch in searches)
+                    yield return new MenuItem
+                    {
+                        Header = $"Clear identifications from {peptideSearch.Description}",
+                        Command = clearIdentificationsCommand,
+                        CommandParameter = peptideSearch
+                    };
+                yield return new Separator();
+            }
             yield return new MenuItem
             {
                 Header = "Clear all identifications",
